SaveRangeAsync can only store a list of visits locally. It never validates them or sends them to the server, so a caller with several new visits has to call SaveAsync for each one and give up the single all-or-nothing save.

Callers should be able to ask for the saved list to be sent as well, and to cancel that sending. In that case an invalid visit must stop the whole list from being stored. Once the list is committed, a failed or cancelled send is reported in the result but must not undo the save. Existing calls keep behaving as they do now.

SaveRangeAsync hands the whole list to the repository in one call, inside one transaction, and stops there. Its own summary says it runs no CheckValidation and sends nothing to the server. SaveAsync has a sendToServer argument, and when the login state is Success it starts a send right after storing. So the single-record path is complete and the list path is half of it, and a caller with several fresh visits has to choose between one atomic save and getting them sent.

The existing callers matter first. The web service repository for visits calls SaveRangeAsync with just a list, in several places, and that data most likely comes from the server already. Sending it back would be wrong, and validating it might reject records that are accepted today. So the feature has to be opt-in. I add two trailing optional parameters, sendToServer defaulting to false and token defaulting to an empty CancellationToken. A call such as SaveRangeAsync(items) still compiles and still only stores.

With sendToServer true, validation belongs before the repository call, because an invalid visit should be neither stored nor sent. I run CheckValidation on every record rather than stopping at the first failure, so the result collects the problems of the whole list. Then, if HasError is set, the method returns before the repository is touched. The summary already promises that, with its own transaction, one error rolls back the entire list, and this early return keeps to that.

Where the sending goes is the real decision. SaveAsync sends inside the same try as the save, so an error from the send ends up in the same result that decides the fate of the transaction. For one record that is tolerable. For a list it is not: if nineteen of twenty visits reach the server and the last fails, a rollback would erase nineteen local rows the server already knows about. So the range version sends only after the transaction handling is over, at the point where the method is about to return.

The consequence is that a result with an error no longer always means that nothing is stored. With sendToServer true, the error may come from a send, and the list is then already committed. I put this in the summary, since a caller who retries on any error could otherwise store the same list again. The records left behind are probably picked up by ResentNotSents, which works from what the repository reports as not sent, though how the repository decides that still has to be checked.

A caller who supplies tranName owns the transaction, and SaveRangeAsync cannot commit it. In that case the send runs before the caller's commit, which is also how SaveAsync behaves with a supplied name. I considered refusing the combination, but that would add a rule SaveAsync does not have. Stating it in the summary is enough, and the caller can still look at the result and decide.

For the sending itself, one request carrying the whole list is tempting, because GenerateSaveRequest takes a list. It would sidestep the per-instance protection, though. Each visit keeps a token for its latest send, and the comment in SaveAsync explains that a new send cancels the old one and then waits on the semaphore. A combined request would belong to no single instance and could overlap with a send that SaveAsync started on one of the visits. Sending each record through Send2ServerAsync keeps that protection.

That means the cancel-and-replace step is needed twice, so I move it out of SaveAsync into SendLatestAsync, with its comment. SaveAsync passes CancellationToken.None, which can never be cancelled, so a single save behaves as before: the previous source is cancelled, a new one takes its place, and Send2ServerAsync gets the new token.

The caller's token must also reach that per-instance source. CreateLinkedTokenSource is the obvious tool, but the source stays in the _token field after the send finishes. Disposing it would make the next Cancel throw, and not disposing it would leave a registration on the caller's token for every visit. So I register a callback on the caller's token that cancels the new source, and dispose only the registration when the send ends. The field keeps a source that can still be cancelled safely.

Starting every send at once would be careless for a long list. ResentNotSents already bounds itself with a local maxParalelTasks of 10, so I lift that number into a constant both methods use. The comparison is tasks.Count > 10, checked after each start, so up to eleven sends are in flight. I keep exactly that in both places; tightening it to ten would change the resend, which is not the purpose here.

Take 25 valid visits while logged in. Today SaveRangeAsync stores them and returns, and nothing goes out. With sendToServer true they are stored, and then the loop starts eleven sends before it first waits. From the eleventh to the twenty-fifth start it waits for one to finish each time, so fifteen results are merged inside the loop and the last ten after Task.WhenAll. Every result lands in the returned object, unlike the resend, whose tasks are only awaited. If one of the 25 fails CheckValidation, none are stored and none are sent.

Cancellation needs no separate check in the loop. Once the caller's token is cancelled, registering on it cancels each new source immediately, and Send2ServerAsync should turn that into a cancelled entry at its first token check. Each visit that did not go out then has its own entry, and the method still waits for the sends already started. The token does not interrupt the local save. Even a token cancelled before the call leaves the list stored and only the sending reported as cancelled.

If the login state is not Success, nothing is sent and no error is added, matching what SaveAsync does when offline. I put that check inside SendRangeAsync, within its own try, because the code after the transaction is outside the method's catch. Anything unexpected there, such as the cache having gone away, is logged and merged into the result instead of escaping to a caller who is used to getting a result object.

Tests should pin down that a plain call still stores a visit CheckValidation would reject and sends nothing; that with sendToServer one such visit leaves the whole list unstored; that a failing send leaves all rows committed while HasError is true; and that a cancelled token does the same. A slow fake buffer can confirm that no more than eleven sends overlap and that all results are merged. One more case is worth having: SaveAsync on a visit whose range send is still running should cancel that send and then complete its own.

@@ -21,7 +21,13 @@
     public class VisitBusiness : PacketParser.Entities.WebVisit, ISyncFromClient2Server<VisitBusiness>
     {
         /// <summary>
-        /// Token of the latest send started by SaveAsync on this instance; each new send cancels
+        /// Shared limit of the bulk senders. They compare it with the number of running sends
+        /// after each start and wait only when it is exceeded, so one more than this can run.
+        /// </summary>
+        private const int MaxParalelTasks = 10;
+        /// <summary>
+        /// Token of the latest send started by SaveAsync or SaveRangeAsync on this instance; each
+        /// new send cancels
         /// the previous one before replacing it.
         /// </summary>
         private CancellationTokenSource _token = new CancellationTokenSource();
@@ -134,12 +140,7 @@
                 // When the login state is not Success, sending is skipped and no error is added.
                 if (sendToServer && ClsCache.StaticCache.Buffer.LoginState.Status == EnLoginResult.Success)
                 {
-                    // Cancelling makes a still-running send of this instance quit at its next
-                    // token check. The new send then waits on the semaphore until the old one
-                    // releases it.
-                    _token?.Cancel();
-                    _token = new CancellationTokenSource();
-                    ret.AddReturnedValue(await Send2ServerAsync(_token.Token));
+                    ret.AddReturnedValue(await SendLatestAsync(CancellationToken.None));
                 }
             }
             catch (Exception exception)
@@ -213,6 +214,65 @@
             return ret;
         }
 
+        /// <summary>
+        /// Starts a send that replaces any earlier one of this instance. Cancelling the given
+        /// token cancels this send too.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SendLatestAsync(CancellationToken token)
+        {
+            // Cancelling makes a still-running send of this instance quit at its next
+            // token check. The new send then waits on the semaphore until the old one
+            // releases it.
+            _token?.Cancel();
+            CancellationTokenSource source = new CancellationTokenSource();
+            _token = source;
+            // Only the registration is disposed. The source stays in _token, where the next send
+            // must still be able to cancel it.
+            using (token.Register(() => source.Cancel()))
+            {
+                return await Send2ServerAsync(source.Token);
+            }
+        }
+
+        /// <summary>
+        /// Sends every visit of the list with bounded parallelism and merges all results into one.
+        /// After cancellation the remaining visits are not sent; each one adds its own cancelled
+        /// entry. When the login state is not Success, nothing is sent and no error is added.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SendRangeAsync(List<VisitBusiness> list, CancellationToken token)
+        {
+            using PerfMonitor monitor = new PerfMonitor(nameof(SendRangeAsync));
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                if (ClsCache.StaticCache.Buffer.LoginState.Status != EnLoginResult.Success)
+                {
+                    return ret;
+                }
+                List<Task<ReturnedSaveFuncInfo>> tasks = new List<Task<ReturnedSaveFuncInfo>>();
+                foreach (VisitBusiness item in list)
+                {
+                    tasks.Add(item.SendLatestAsync(token));
+                    if (tasks.Count > MaxParalelTasks)
+                    {
+                        Task<ReturnedSaveFuncInfo> finished = await Task.WhenAny(tasks);
+                        tasks.Remove(finished);
+                        ret.AddReturnedValue(await finished);
+                    }
+                }
+                foreach (ReturnedSaveFuncInfo result in await Task.WhenAll(tasks))
+                {
+                    ret.AddReturnedValue(result);
+                }
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+                ret.AddReturnedValue(exception);
+            }
+            return ret;
+        }
+
         public WebVisit ToWebItem()
         {
             return Mapping.BusinessMappers.VisitMapper.Instance.Map(this, new WebVisit());
@@ -250,10 +310,9 @@
                         return false;
                     }
                     List<Task> tasks = new List<Task>();
-                    // The check below fires only when the list holds more than this number, so up
-                    // to 11 sends run at once. Adding the 11th makes Count 11; WhenAny waits for
+                    // The check below fires only when the list holds more than MaxParalelTasks, so
+                    // up to 11 sends run at once. Adding the 11th makes Count 11; WhenAny waits for
                     // one to finish, and removing it brings Count back to 10.
-                    int maxParalelTasks = 10;
                     foreach (WebVisit item in items)
                     {
                         if (token.IsCancellationRequested)
@@ -267,7 +326,7 @@
                             // uses its own item's semaphore and the shared token.
                             tasks.Add(((VisitBusiness)item).Send2ServerAsync(token));
                         }
-                        if (tasks.Count > maxParalelTasks)
+                        if (tasks.Count > MaxParalelTasks)
                         {
                             tasks.Remove(await Task.WhenAny(tasks));
                         }
@@ -462,10 +521,16 @@
         }
         /// <summary>
         /// Saves the whole list in one repository call inside one transaction, so with its own
-        /// transaction one error rolls back the entire list. Unlike SaveAsync, it runs no
+        /// transaction one error rolls back the entire list. By default it runs no
         /// CheckValidation and sends nothing to the server.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<VisitBusiness> list, short tryCount = 10, string tranName = "")
+        /// With sendToServer, every visit is validated first and one invalid visit keeps the whole
+        /// list from being stored. The visits are sent after the method's own transaction has been
+        /// committed, so a failed or cancelled send is reported in the result while the list stays
+        /// stored. With a supplied tranName the send runs before the caller commits.
+        /// The token cancels only the sending, never the local save.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<VisitBusiness> list, short tryCount = 10, string tranName = "",
+            bool sendToServer = false, CancellationToken token = default)
         {
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
@@ -480,6 +545,19 @@
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
                 }
 
+                if (sendToServer)
+                {
+                    // All visits are checked before returning, so the result lists every problem.
+                    foreach (VisitBusiness item in list)
+                    {
+                        ret.AddReturnedValue(item.CheckValidation());
+                    }
+                    if (ret.HasError)
+                    {
+                        return ret;
+                    }
+                }
+
                 ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IVisit.SaveRangeAsync(list, tryCount, tranName));
             }
             catch (Exception exception)
@@ -505,6 +583,14 @@
                 }
             }
 
+            // Unlike SaveAsync, the send comes after the transaction is closed: some visits may
+            // already have reached the server when another fails, and a rollback would lose them
+            // locally.
+            if (sendToServer && !ret.HasError)
+            {
+                ret.AddReturnedValue(await SendRangeAsync(list, token));
+            }
+
             return ret;
         }
 
